When some of the selected translatable files are no longer in the bilingual XLIFF format, the return-package wizard shows one general warning and carries on. It never says which files are meant, so a user with many files has to hunt for them. The warning should identify the affected files, and it must stay readable when there are a lot of them. Packaging itself should still go ahead as it does today.

Before the package job is queued, Start asks through Any whether at least one selected task file fails the XLIFF check on its LocalFilePath while having the Translatable role. If so, it shows StringResources.ReturnPackageContainsBackConvertedFiles unchanged. Any only yields a yes or no, so the page knows that something is wrong but discards which file triggered it. The user gets the same text for one file or fifty, and the package is built right afterwards, which leaves them to work out what to reconvert.

I keep the condition exactly as it is but use it in a Where, take LocalFilePath from each match and show the warning when the resulting array is not empty. That fires in the same situations as Any does. I prefer full paths to bare file names: a project with several target languages probably holds the same file name in several folders, and a bare name would then be ambiguous. The same file may also appear under more than one selected task, so I drop repeated paths, ignoring case as Windows paths do.

The text goes into a small private helper, BuildBackConvertedFilesWarning, so that Start stays a readable sequence of jobs. It begins with the existing resource text, then an empty line, then one path per line. An unlimited list could make the message box taller than the screen, so I stop at ten paths and finish with the number left over. A worded ending such as "and 3 more" would need a new localised string in the resources, so I use the neutral form "... (+3)", which needs no translation. Passing the resource through String.Format with a placeholder would also mean changing every translation of it, so appending is the safer route.

Take two selected translatable files, C:\P\de-DE\a.docx, which fails the check, and C:\P\de-DE\b.xliff, assuming it passes. Today the user sees only the general text. With the new lines the same text is followed by an empty line and C:\P\de-DE\a.docx. With thirteen distinct failing files the message today is again just the general text; afterwards it lists the first ten paths and ends with "... (+3)". With exactly ten, all are listed and there is no closing line, because the comparison is strictly greater than.

One difference in cost: Any stops at the first match, whereas the full list runs the XLIFF check on every selected file. If that check opens files rather than looking at the name, a large selection takes slightly longer; I still have to confirm which it is, though a selection without any match already pays that price. Tests should pin down that no warning appears without a match, that a path differing only in case is listed once, that ten and eleven files fall on either side of the cut-off, and that the package creation job is still added after the warning.

@@ -132,10 +132,16 @@
 
 			// The warning does not stop the run: the package is still built after the user sees
 			// it.
-			if (Site.Data.SelectedTaskFiles.Any(f => !XliffUtil.IsGarletorXliffFile(f.ProjectFile.LocalFilePath) &&
-													  f.ProjectFile.FileRole == FileRole.Translatable))
-			{
-				GlobalServices.MessageService.ShowWarning(_control, StringResources.ReturnPackageContainsBackConvertedFiles);
+			var backConvertedFiles = Site.Data.SelectedTaskFiles
+				.Where(f => !XliffUtil.IsGarletorXliffFile(f.ProjectFile.LocalFilePath) &&
+							f.ProjectFile.FileRole == FileRole.Translatable)
+				.Select(f => f.ProjectFile.LocalFilePath)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			if (backConvertedFiles.Length > 0)
+			{
+				GlobalServices.MessageService.ShowWarning(_control, BuildBackConvertedFilesWarning(backConvertedFiles));
 			}
 
 			// Package creation is always scheduled, after any check-out job.
@@ -180,6 +186,27 @@
 												  jobs.ToArray());
 		}
 
+		/// <summary>
+		/// Appends the affected file paths to the back-converted files warning, one per line. A long
+		/// list is cut short and ends with the number of paths left out, so the message stays
+		/// readable.
+		/// </summary>
+		private static string BuildBackConvertedFilesWarning(string[] filePaths)
+		{
+			const int maxListedFiles = 10;
+
+			var lines = new List<string> { StringResources.ReturnPackageContainsBackConvertedFiles, String.Empty };
+			lines.AddRange(filePaths.Take(maxListedFiles));
+
+			if (filePaths.Length > maxListedFiles)
+			{
+				// Kept free of words so that it needs no translation.
+				lines.Add(String.Format("... (+{0})", filePaths.Length - maxListedFiles));
+			}
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		private ReturnPackageExportType GetExportType()
 		{
 			// A missing key yields null, and unboxing null to the enum throws, so the catch makes
